In the Outlook field configuration, a mapping takes its stored choice once, when it is built, and does not keep it. If someone clears a reference expression or picks another field by mistake, the stored values can no longer be recovered from that mapping; they have to be remembered and typed again. Each mapping should offer a command the configuration screen can bind to that puts the field, text and reference expression back to what was stored. It should be unavailable where no stored entry was loaded, and the screen should be able to tell that. Loading must behave as it does today.

The constructor deserializes the stored entry into a local `info`, copies its values into `Field`, `Text` and `ReferenceExpression`, and then lets `info` go. From that moment the mapping holds only the current values. Any change overwrites the one copy of the stored choice that this object had.

The clear command makes this most noticeable. It resets `ReferenceExpression` to null in a single step, and an expression is the value hardest to retype from memory. The same loss applies to `Field` and `Text`, just less abruptly: choosing another entry replaces the stored one, and nothing in the mapping knows what it was.

Take an entry whose `IsText` is false, with `Field` "Subject" and `ReferenceExpression` "[Name]". After construction both values are in place. The user clears the expression, so `ReferenceExpression` is null, and today the string "[Name]" is nowhere in the mapping. With the new lines the entry is still held in `savedInfo`, so running `RevertCommand` sets `Field` to "Subject" and `ReferenceExpression` to "[Name]" again, and `Text` to whatever the entry carries.

A text entry is the second case worth walking through. With `IsText` true and `Text` "Incoming", loading sets `Field` to "$text", not to the entry's own `Field`. If the user then picks "Sender", reverting has to produce "$text" and "Incoming" again. A revert that simply copied `info.Field` would get this wrong, so I want loading and reverting to share one routine. That is why the copying moves into `ApplySavedInfo`, with the same branch and the same order of assignments as now.

I consider making only the clear command undoable, by stashing the expression just before it is reset. That covers one route and misses the others: typing over the expression, or changing the field. It also needs rules for when the stash expires. Going back to the stored entry is easier to explain to a user and needs no history.

Another option is to snapshot the three properties at the end of construction and compare against them later. That would serve mappings without a stored entry too, but there the snapshot would be whatever defaults the base class chose, which is not something the user ever saved. Holding the deserialized entry keeps the meaning exact: revert means back to what was stored, and where nothing was stored there is nothing to offer.

Availability follows from that. `HasSavedMapping` is true when `savedInfo` is set, and the command uses it as its can-execute condition. The command is created before the stored data is read, but the condition is a lambda evaluated when asked, so it sees the final value. Since the field is readonly and assigned only during construction, the answer never changes afterwards and the property needs no change notification. I expose it separately so that a view can hide the button entirely instead of showing it disabled.

The order inside the constructor matters a little. I assign `savedInfo` after `ApplySavedInfo` returns, not before. If one of the setters throws while the entry is applied, the assignment is never reached and the mapping does not later offer to replay an entry that already failed. An entry that deserializes to null skips the block as it does now, so `HasSavedMapping` stays false for it.

Reverting starts from edited values while loading starts from the freshly built state, so I check whether that difference can leak through. All three properties are assigned unconditionally, with null where the entry holds null, so no edited value survives on its own. `Field` goes first and `Text` after it, which also holds up should the base setter for `Field` touch `Text`; I infer nothing about whether it does, and keeping the existing order avoids depending on it. `ReferenceExpression` goes through `SetProperty`, so bound controls are told about the restored value.

One limit deserves attention. The stored entry is the one the mapping was built from, so if a screen saves and keeps the same mapping objects alive, reverting would go back past that save. `ERPOutlookActionLinkModel` builds its `Fields` array from the field data with this constructor, and the signature stays as it is, so that call is unaffected. Whether the array is rebuilt after saving still has to be checked when the button is added to the view, which is separate work.

A test should build a mapping from a stored entry, run the clear command, revert, and expect the stored expression back. It should repeat this for a text entry and check for "$text" together with the stored text. A third case needs a mapping without an entry under its internal name: `HasSavedMapping` is false and `RevertCommand.CanExecute` returns false. Finally, I would assert the values directly after construction for both kinds of entry, because moving the copying into a shared method must not alter what loading gives.

@@ -4,7 +4,8 @@
  * restores the saved choice from the JSON kept under the field's internal name. A text entry
  * becomes the special field "$text"; otherwise the named field is used, and Text and
  * ReferenceExpression are copied over. ReferenceExpression is a notifying property that
- * ClearExpressionCommand resets to null.
+ * ClearExpressionCommand resets to null. The stored entry is kept for the lifetime of the
+ * mapping, so that RevertCommand can bring back the saved choice after the user changed it.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.DMS.ClientPlugin.Base;
@@ -20,6 +21,9 @@
 {
     public class OutlookFieldMapping : FieldMapping
     {
+        // The stored entry this mapping was built from, or null when there was none to apply.
+        private readonly ERPFieldDataInfo savedInfo;
+
         public OutlookFieldMapping(OfficeFieldInfo fieldInfo, IDictionary<string, string> fieldData, int version, IEnumerable<OfficeField> mailFields)
             : base(new ExtActionFieldInfo() { DisplayName = fieldInfo.DisplayName, FieldName = fieldInfo.InternalName, Type = GetTypeFrom(fieldInfo.FieldType) }, fieldData, mailFields)
         {
@@ -28,6 +32,7 @@
             IsReferenceField = fieldInfo.FieldType == ERPDataType.Reference;
             LookupColumns = fieldInfo.LookupColumns;
             ClearExpressionCommand = new DelegateCommand(ClearExpression);
+            RevertCommand = new DelegateCommand(Revert, () => HasSavedMapping);
 
             try
             {
@@ -39,16 +44,10 @@
                     var info = JsonConvert.DeserializeObject<ERPFieldDataInfo>(fieldData[fieldInfo.InternalName]);
                     if (info != null)
                     {
-                        if (info.IsText)
-                        {
-                            Field = "$text";
-                        }
-                        else
-                        {
-                            Field = info.Field;
-                        }
-                        Text = info.Text;
-                        ReferenceExpression = info.ReferenceExpression;
+                        ApplySavedInfo(info);
+                        // Kept only after it was applied in full, so that an entry that failed
+                        // here is never offered for a revert.
+                        savedInfo = info;
                     }
                 }
             }
@@ -62,6 +61,22 @@
 
 
         public DelegateCommand ClearExpressionCommand { get; set; }
+
+        /// <summary>
+        /// Puts Field, Text and ReferenceExpression back to the stored entry this mapping was
+        /// built from. Disabled when there was no such entry.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True when a stored entry was read and applied. This is settled in the constructor and
+        /// does not change afterwards, so no change notification is raised.
+        /// </summary>
+        public bool HasSavedMapping
+        {
+            get { return savedInfo != null; }
+        }
+
         public OfficeLookupColumn[] LookupColumns { get; private set; }
         public bool IsReferenceField { get; private set; }
 
@@ -69,6 +84,29 @@
         {
             get { return GetProperty(() => ReferenceExpression); }
             set { SetProperty(() => ReferenceExpression, value); }
+        }
+
+        private void Revert()
+        {
+            ApplySavedInfo(savedInfo);
+        }
+
+        /// <summary>
+        /// Copies a stored entry into the mapping. Used for loading and for reverting, so that
+        /// both give the same result. Every value is assigned, including null.
+        /// </summary>
+        private void ApplySavedInfo(ERPFieldDataInfo info)
+        {
+            if (info.IsText)
+            {
+                Field = "$text";
+            }
+            else
+            {
+                Field = info.Field;
+            }
+            Text = info.Text;
+            ReferenceExpression = info.ReferenceExpression;
         }
 
         /// <summary>
